An Opposingmovement_ped can end up with a foreign key that disagrees with the vehicle movement it is linked to. Setting Opposed_movement_vehicle_ltr_id to some other parent's key is silently accepted while the old link stays, and re-assigning the linked parent does nothing even if its key has changed since. A contradictory key should be refused with LINQ to SQL's own foreign-key exception, leaving the object untouched and raising no events. Re-assigning the linked parent should bring the key up to date and announce that change. A newly assigned parent's collection should receive the object with its key already set. Unlinked objects keep accepting any key.

The row carries its parent twice: as the integer in _Opposed_movement_vehicle_ltr_id and as the entity held in _Movement_vehicle_ltr. The association setter writes both, but the setter of Opposed_movement_vehicle_ltr_id looks only at the integer. If the new value differs from the stored one, it raises the changing event, stores the value and raises the changed event. It never asks whether a parent is linked, so the two halves can be made to contradict each other by one ordinary assignment.

Take a child linked to a parent whose Movement_vehicle_ltr_id is 7, so its own key is 7. Under the present lines, assigning 12 to Opposed_movement_vehicle_ltr_id succeeds: the key reads 12, while Movement_vehicle_ltr still returns the parent with key 7. Anything that reads the key sees one parent and anything that follows the link sees another. Which of the two wins on submit is decided inside LINQ to SQL, and a caller should not have to know that. With the new check the assignment throws, the key stays 7 and the link is as it was.

There is a quieter way to reach the same disagreement. A parent that has not been saved yet probably has key 0, and a child linked at that moment copies 0. If the parent's key later becomes 7 by plain assignment, nothing in this class carries that over. The natural repair is to assign the same parent again, but the condition in the association setter only lets a different parent through, or a reference that has never been loaded or assigned. The same parent fails both tests, so the key stays 0. Under the new lines it becomes 7.

For the contradictory key I consider following the integer instead, dropping the old link and taking the object out of the old parent's collection. That guesses at intent and leaves the object with a key but no parent, because an integer alone does not give me the new entity. Dropping the link could also interact badly with DeleteOnNull=true on the association. Refusing is the honest answer: a caller who wants another parent assigns Movement_vehicle_ltr, which already moves everything together.

The exception is ForeignKeyReferenceAlreadyHasValueException from System.Data.Linq, which exists for precisely this situation and derives from InvalidOperationException. I give it a message with both the refused key and the linked parent's key, since those two numbers are what someone debugging needs. The check sits inside the existing comparison but ahead of SendPropertyChanging, so a refused assignment raises no event and a change tracker does not record a modification that never happens.

I do not refuse every assignment while a parent is present. A key equal to the linked parent's own key is a correction, not a contradiction: with the child at 0 and the parent at 7, assigning 7 works today and should keep working. Assigning the value the child already holds also stays a silent no-op, because the outer comparison returns before the check is reached. Only a value that differs from both the stored key and the linked parent's key is turned away.

The check must not cause a database read. Reading Entity on a reference that is still deferred can load the parent, so I test HasLoadedOrAssignedValue first and leave if it is false. An object whose parent has not been loaded therefore accepts any key, as now. The same holds after the parent has been set to null: the reference counts as assigned, but its entity is null, so there is nothing to contradict. Deserialization is safe too, since the shared Initialize method resets the reference before the members are assigned.

For the repeated parent I add an else branch that assigns through the Opposed_movement_vehicle_ltr_id property rather than the field. The property already compares, raises both events and names the right property, and the new check passes by construction because the value is the linked parent's own key. If the keys already agree, nothing is raised. I prefer this to widening the outer condition, which would take the object out of the parent's collection and add it back merely to refresh an integer.

That branch has one trap. Movement_vehicle_ltr runs entity.Movement_vehicle_ltr = this, probably as the handler for additions to its collection, so adding the child re-enters this setter with the parent already in place. At present the key is copied after the Add, so the nested call would find the old key and announce an extra key change in the middle of an ordinary link. Copying the key before the Add closes that gap: the nested call finds equal keys and does nothing. A handler watching the collection now sees the child with its new key instead of the old one, which is the better view anyway.

Existing callers should be unaffected as far as I know them. Site creates the object with the plain constructor and fills in origin, stage, proportion and the opposing flag, none of which touches the key. The SI3X converter builds instances in a query; I still have to check whether it sets both a parent and a key there, and if so in which order, because only a mismatched key set after the parent would now fail. The Column attribute names the field as Storage, so LINQ to SQL writes rows it reads without passing through the property setter.

Tests should pin the refusal first: link to a parent with key 7, assign 12, expect the exception, then assert that the key is still 7, the parent is the same and neither event fired. Beside it belong the accepted cases: assigning 7 when the child holds a stale 0, assigning any key with no parent, and assigning one after the parent has been cleared.

A second group covers the link. Re-assigning a parent whose key went from 0 to 7 should yield 7, a single PropertyChanged for Opposed_movement_vehicle_ltr_id and unchanged membership in the collection. Repeating it should raise nothing. Finally, a first link to a parent with key 7 should still raise PropertyChanged only for Movement_vehicle_ltr, which guards the ordering of the key copy and the Add.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Holds the key of the parent Movement_vehicle_ltr; the association setter overwrites this
-        /// field directly whenever a parent is assigned or cleared.
+        /// field directly whenever a different parent is assigned or the parent is cleared. While a
+        /// parent is linked, the property setter lets only that parent's key in.
         /// </summary>
         private int _Opposed_movement_vehicle_ltr_id;
 
@@ -108,6 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// Can be set freely while no parent is loaded or assigned. Once a Movement_vehicle_ltr is
+        /// linked, only the key of that parent is accepted; to move this object to another parent,
+        /// assign Movement_vehicle_ltr instead.
+        /// </summary>
+        /// <exception cref="ForeignKeyReferenceAlreadyHasValueException">
+        /// The new value differs from the key of the linked parent.
+        /// </exception>
         [DataMember(Order=2)]
         [Column(Name="opposed_movement_vehicle_ltr_id", Storage="_Opposed_movement_vehicle_ltr_id", DbType="Int NOT NULL")]
         public int Opposed_movement_vehicle_ltr_id
@@ -121,6 +130,9 @@
             {
                 if ((this._Opposed_movement_vehicle_ltr_id != value))
                 {
+                    // Checked before any event is raised, so a refused key leaves no trace in a
+                    // change tracker.
+                    this.RequireKeyOfLinkedParent(value);
                     this.SendPropertyChanging();
                     this._Opposed_movement_vehicle_ltr_id = value;
                     this.SendPropertyChanged("Opposed_movement_vehicle_ltr_id");
@@ -212,7 +224,8 @@
 
         /// <summary>
         /// DeleteOnNull=true tells LINQ to SQL to delete this row on submit when the parent is set
-        /// to null.
+        /// to null. Assigning the parent that is already linked leaves the link alone and only
+        /// brings the foreign key up to date if the parent's key has changed since.
         /// </summary>
         [Association(Name="Movement_vehicle_ltr_Opposingmovement_ped", Storage="_Movement_vehicle_ltr", ThisKey="Opposed_movement_vehicle_ltr_id", OtherKey="Movement_vehicle_ltr_id", IsForeignKey=true, DeleteOnNull=true)]
         public Movement_vehicle_ltr Movement_vehicle_ltr
@@ -227,7 +240,8 @@
                 Movement_vehicle_ltr previousValue = this._Movement_vehicle_ltr.Entity;
                 // The setter also proceeds when nothing has been loaded or assigned yet, so a
                 // first assignment always registers this object with the parent's collection, even
-                // if the values compare equal.
+                // if the values compare equal. The parent that is already linked goes to the else
+                // branch, which only looks at the key.
                 if (((previousValue != value) 
                             || (this._Movement_vehicle_ltr.HasLoadedOrAssignedValue == false)))
                 {
@@ -243,11 +257,14 @@
                     this._Movement_vehicle_ltr.Entity = value;
                     if ((value != null))
                     {
-                        value.Opposingmovement_peds.Add(this);
                         // The foreign key is copied from the new parent; for a parent whose
                         // Movement_vehicle_ltr_id is 7, this field becomes 7 without a separate
                         // change event for Opposed_movement_vehicle_ltr_id.
+                        // The copy comes before the Add, because the parent may assign itself to
+                        // this property again while adding; that nested call must find the key up
+                        // to date, or it would announce a key change of its own.
                         this._Opposed_movement_vehicle_ltr_id = value.Movement_vehicle_ltr_id;
+                        value.Opposingmovement_peds.Add(this);
                     }
                     else
                     {
@@ -256,6 +273,13 @@
                     }
                     this.SendPropertyChanged("Movement_vehicle_ltr");
                 }
+                else if ((value != null))
+                {
+                    // The same parent is assigned again. Its key may have changed since it was
+                    // linked, for example from 0 to 7 once it was given a real key; the property
+                    // setter raises the events, and does nothing if the keys already agree.
+                    this.Opposed_movement_vehicle_ltr_id = value.Movement_vehicle_ltr_id;
+                }
             }
         }
 
@@ -282,6 +306,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws if a parent is linked and the given key is not that parent's key, because the
+        /// foreign key and the association would then name two different parents.
+        /// </summary>
+        private void RequireKeyOfLinkedParent(int key)
+        {
+            // Entity is read only when a value is already present, so that checking a key never
+            // loads the parent from the database.
+            if ((this._Movement_vehicle_ltr.HasLoadedOrAssignedValue == false))
+            {
+                return;
+            }
+
+            Movement_vehicle_ltr parent = this._Movement_vehicle_ltr.Entity;
+            // A parent that was cleared counts as assigned but is null, and contradicts no key.
+            if ((parent != null) && (parent.Movement_vehicle_ltr_id != key))
+            {
+                throw new ForeignKeyReferenceAlreadyHasValueException(String.Format(
+                    "Opposed_movement_vehicle_ltr_id cannot be set to {0} while the object is linked to the Movement_vehicle_ltr with key {1}; assign Movement_vehicle_ltr instead.",
+                    key,
+                    parent.Movement_vehicle_ltr_id));
+            }
+        }
 
         /// <summary>
         /// Shared by the constructor and OnDeserializing, because deserialization does not run the
